Several result titles and device names in CPaymentStatic spell out the same Korean or vendor wording again and again: the four reply message titles, the eight vendor-specific titles, and the device names for terminals driven through a daemon or agent. These strings are matched by exact text, so a slip in one copy is easy to make and hard to see. Each repeated piece of wording should be written once only. Every public name must stay usable as it is today, and every title and device name must keep exactly the same text.

The class holds strings that act as keys more than as prose. Drivers store a value with calls such as RMgr.ParseResult(CPaymentStatic.KSNET_NOTICE1, ...) and read one back with RMgr.FindResult(CPaymentStatic.KSNET_KSCAT_STATUS, ...), and the comment above the device lists says that CardTerminalFactory compares those names character for character. The exact text therefore matters, yet much of it is typed out repeatedly.

The repetition falls into three groups. RETURN_MESSAGE to RETURN_MESSAGE4 all begin with "[응답메시지" and differ only in the digit before the closing bracket. Among the vendor titles, three share one bracketed vendor start and five share another. In the device arrays, " 데몬 지원 기기용" appears four times over three arrays, and a fifth name ends in " 지원 기기용" without the daemon word. Korean spacing is the weak spot here: a dropped or doubled space in one copy hardly shows, but it yields a different string.

I want each shared piece to be a private constant, with the public strings composed from it. RETURN_MESSAGE_HEAD carries the reply message start, NOTICE_TITLE_HEAD and CAT_TITLE_HEAD carry the two vendor starts, and SUPPORTED_DEVICE_TAIL with DAEMON_DEVICE_TAIL carries the device endings. The daemon ending is itself built from the shorter one, because it is the same phrase with one word in front. Each piece sits right above the strings that use it, or above the device lists in the last case, so a reader does not have to search for it.

The other route would be a small helper that takes a vendor and a label and returns the bracketed title. I reject it because a method call is not a constant expression, so the titles would have to become static readonly fields. That would break any code that uses them as case labels or default arguments, which I would otherwise have to check for across the program. Joining constant strings with + is still a constant expression in C#, so the titles stay const and the compiler folds each one into a single literal.

Two examples show that the text holds. RETURN_MESSAGE3 is the literal "[응답메시지3]" today; afterwards it is "[응답메시지" followed by "3]", which is the same string. The second entry of PAYMENT_DEVICE_NAME_LIST__KCP is now a vendor code followed by " 데몬 지원 기기용"; afterwards the code is joined to " 데몬" and then " 지원 기기용", giving the same characters, including all three inner spaces. RETURN_MESSAGE, the one without a digit, simply adds "]" to the shared start.

Spaces at the seams are the main thing to get wrong. The two vendor starts end in a space and the two device tails begin with one, so the remaining parts must not bring their own. I say so in a short comment beside each group, since a trailing or leading space inside a literal is easily overlooked. The two daemon entries that continue with a parenthesised kind, "(리더기)" and "(CAT단말기)", take that part straight after the tail, with no space, just as they do now.

The comment on the device lists also has to change. It says the compared names are written here character for character, which no longer describes names put together from parts. What still holds, and what the next person needs to know, is that the finished names must match what CardTerminalFactory expects. The order of entries within each array is untouched, which matters because the lists are indexed by a saved setting.

A test should compare each of the twelve titles and the five composed device names with its full literal, written out in the test and not assembled from parts, so that a changed head or tail fails there. It should also check the position of each device name in its array. I leave strings such as RETURN_CODE and the plain model names alone, because they share no such phrase with their neighbours and splitting them would only make them harder to read.

@@ -10,10 +10,12 @@
         public const string SUBJECT_MAIN                    = "[주 제목]";
         public const string SUBJECT_SUB                     = "[부 제목]";
         public const string RETURN_CODE                     = "[응답코드]";
-        public const string RETURN_MESSAGE                  = "[응답메시지]";
-        public const string RETURN_MESSAGE2                 = "[응답메시지2]";
-        public const string RETURN_MESSAGE3                 = "[응답메시지3]";
-        public const string RETURN_MESSAGE4                 = "[응답메시지4]";
+        // Common start of the reply message titles; each title adds its own ending.
+        private const string RETURN_MESSAGE_HEAD            = "[응답메시지";
+        public const string RETURN_MESSAGE                  = RETURN_MESSAGE_HEAD + "]";
+        public const string RETURN_MESSAGE2                 = RETURN_MESSAGE_HEAD + "2]";
+        public const string RETURN_MESSAGE3                 = RETURN_MESSAGE_HEAD + "3]";
+        public const string RETURN_MESSAGE4                 = RETURN_MESSAGE_HEAD + "4]";
         public const string DEAL_UNIQUE_NO                  = "[거래 고유번호]";
         public const string DEAL_DATE                       = "[거래일시]";
         public const string APPROVAL_NO                     = "[승인번호]";
@@ -35,14 +37,17 @@
         public const string TERMINAL_ID                     = "[단말기번호]";
         public const string DEVICE_VERSION                  = "[단말기버전]";
         public const string TRADE_TYPE                      = "[거래유형]";
-        public const string KSNET_NOTICE1                   = "[KSNET 공지1]";
-        public const string KSNET_NOTICE2                   = "[KSNET 공지2]";
-        public const string KSNET_HELP_DESK                 = "[KSNET 상담전화]";
-        public const string KSNET_KSCAT_STATUS              = "[KSCAT 상태]";
-        public const string KSNET_KSCAT_MESSAGE1            = "[KSCAT 메시지1]";
-        public const string KSNET_KSCAT_MESSAGE2            = "[KSCAT 메시지2]";
-        public const string KSNET_KSCAT_DEFAULT_RES_CODE    = "[KSCAT 기본응답코드]";
-        public const string KSNET_KSCAT_CARD_RES_CODE       = "[KSCAT 카드응답코드]";
+        // Common starts of the vendor titles; the opening bracket and the trailing space belong to them.
+        private const string NOTICE_TITLE_HEAD              = "[KSNET ";
+        private const string CAT_TITLE_HEAD                 = "[KSCAT ";
+        public const string KSNET_NOTICE1                   = NOTICE_TITLE_HEAD + "공지1]";
+        public const string KSNET_NOTICE2                   = NOTICE_TITLE_HEAD + "공지2]";
+        public const string KSNET_HELP_DESK                 = NOTICE_TITLE_HEAD + "상담전화]";
+        public const string KSNET_KSCAT_STATUS              = CAT_TITLE_HEAD + "상태]";
+        public const string KSNET_KSCAT_MESSAGE1            = CAT_TITLE_HEAD + "메시지1]";
+        public const string KSNET_KSCAT_MESSAGE2            = CAT_TITLE_HEAD + "메시지2]";
+        public const string KSNET_KSCAT_DEFAULT_RES_CODE    = CAT_TITLE_HEAD + "기본응답코드]";
+        public const string KSNET_KSCAT_CARD_RES_CODE       = CAT_TITLE_HEAD + "카드응답코드]";
 
         /// <summary>
         /// Marker that CKSNet_KSCat appends after a reply, followed by the requested amount, tax
@@ -50,20 +55,24 @@
         /// </summary>
         public const string KSNET_CAT_MYBELL_START_HEADER   = "#EXTRA_DATA#";
 
+        // Common endings of the device names below; the leading space belongs to them.
+        private const string SUPPORTED_DEVICE_TAIL          = " 지원 기기용";
+        private const string DAEMON_DEVICE_TAIL             = " 데몬" + SUPPORTED_DEVICE_TAIL;
+
         /// <summary>
         /// Device names per vendor, indexed by Settings.PAYMENT_DEVICE_NAME_SUB_INDEX. The names
-        /// CardTerminalFactory compares are written here character for character.
+        /// CardTerminalFactory compares must match, once composed, character for character.
         /// </summary>
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__NONE      = { "사용 안함" };
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__DAOU_DATA = { "SV7500", "DK9300(new version dll)" };
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KOCES     = { "KTC5700", "KTC-D500" };
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__NICE      = { "K1000" };
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KFTC      = { "JTEC310" };
-        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KSNET     = { "KS9050", "KSCAT 데몬 지원 기기용(리더기)", "KSCAT 데몬 지원 기기용(CAT단말기)" };
+        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KSNET     = { "KS9050", "KSCAT" + DAEMON_DEVICE_TAIL + "(리더기)", "KSCAT" + DAEMON_DEVICE_TAIL + "(CAT단말기)" };
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KOVAN     = { "LC7401S" };
-        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KICC      = { "TS167N", "KICC 데몬 지원 기기용" };
-        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KIS       = { "KIS-3410", "KIS-POS-AGENT 지원 기기용" };
-        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KCP       = { "KCP-C3100", "KCP 데몬 지원 기기용" };
+        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KICC      = { "TS167N", "KICC" + DAEMON_DEVICE_TAIL };
+        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KIS       = { "KIS-3410", "KIS-POS-AGENT" + SUPPORTED_DEVICE_TAIL };
+        public static readonly string[] PAYMENT_DEVICE_NAME_LIST__KCP       = { "KCP-C3100", "KCP" + DAEMON_DEVICE_TAIL };
         public static readonly string[] PAYMENT_DEVICE_NAME_LIST__SMARTRO   = { "SMT-T263" };
     }
 }
